The example repeats its animation wiring. Start-up and the "Animation" toggle each activate animation with the same step count and the hard-coded 500 ms, and each then refreshes the map. A comment is the only thing keeping those two calls in step. The seven playback buttons are also built one by one in the same way. I want each of these shapes written once, so the interval and the button set are easy to change, and the toolbar behaves exactly as it does today.

Animation is switched on in two places. The toggle's Click handler calls AsyncAnimationManager.ActivateAsyncAnimation(animation.Checked, Columns, 500) and then map.Refresh(). The form's Shown handler calls ActivateAsyncAnimation(true, Columns, 500) and then map.Refresh(). The 500 is a bare literal in both. Only the comment "the same as at start-up" links them, so changing the interval in one place can silently make the toggle and start-up disagree. Below the toggle, seven ToolStripButtons are added in seven near-identical statements. Each one wraps a parameterless AsyncAnimationManager call in a (sender, e) lambda that ignores both arguments.

I will name the step interval as a constant next to Columns and Rows. I will also add one small static helper that takes the map and the enabled flag, calls ActivateAsyncAnimation with Columns and that constant, and then refreshes the map. Both the toggle and Shown call the helper. The registration steps stay in Shown before the helper call, so overlays and the map are still registered before activation.

For the buttons, a second helper builds a ToolStripButton from a caption and an Action. The whole toolbar is then added in one Items.AddRange call over a ToolStripItem array, with the toggle first and the seven buttons after it in their current order. I considered a dictionary from caption to action, but its enumeration order is not guaranteed, and the button order is visible to users. An array keeps the order exact.

Each action stays a lambda such as () => AsyncAnimationManager.AnimStart(). I don't convert the method group directly, because the manager's methods might return a value, and then the conversion to Action would not compile. A lambda with an expression body converts to Action either way.

The doc comment on the activation helper takes over the meaning of the old Click comment: Columns steps, one per crest position, the interval apart. That comment goes away with the inline call, so nothing is left claiming something the code no longer shows.

Behaviour is unchanged. Unchecking the toggle today calls ActivateAsyncAnimation(false, 12, 500) and then Refresh. After the change, the helper receives false and makes the same call with StepMilliseconds, which is 500, and then Refresh. At start-up, Shown still registers overlays, registers the map, and then calls ActivateAsyncAnimation(true, 12, 500) followed by Refresh. Pressing "Forward" still calls AnimStepForward once per click.

The toolbar keeps these captions in this order: Animation, Play, Pause, Stop, Back, Forward, Faster, Slower. A manual check should confirm the button order, that the toggle still turns the animation off and back on, and that a change to StepMilliseconds affects both start-up and the toggle.

@@ -13,6 +13,22 @@
         private const int Columns = 12;
         private const int Rows = 6;
         private const string Legend = AsyncAnimationManager.AnimationLegendColumnName;
+        private const int StepMilliseconds = 500;
+
+        /// <summary>
+        /// Turns animation on or off with Columns steps, one per crest position, StepMilliseconds
+        /// apart, and redraws the map so the change shows at once.
+        /// </summary>
+        private static void ActivateAnimation(AsyncDrawingMap map, bool enabled)
+        {
+            AsyncAnimationManager.ActivateAsyncAnimation(enabled, Columns, StepMilliseconds);
+            map.Refresh();
+        }
+
+        private static ToolStripButton AnimationButton(string text, Action action)
+        {
+            return new ToolStripButton(text, null, (sender, e) => action());
+        }
 
         /// <summary>
         /// Legend is set by distance from the crest column. Step 3 gives column 3 "High", columns 2
@@ -90,20 +106,18 @@
 
             var tools = new ToolStrip();
             var animation = new ToolStripButton("Animation") { CheckOnClick = true, Checked = true };
-            animation.Click += (sender, e) =>
+            animation.Click += (sender, e) => ActivateAnimation(map, animation.Checked);
+            tools.Items.AddRange(new ToolStripItem[]
             {
-                // Columns steps 500 ms apart, one per crest position, the same as at start-up.
-                AsyncAnimationManager.ActivateAsyncAnimation(animation.Checked, Columns, 500);
-                map.Refresh();
-            };
-            tools.Items.Add(animation);
-            tools.Items.Add(new ToolStripButton("Play", null, (sender, e) => AsyncAnimationManager.AnimStart()));
-            tools.Items.Add(new ToolStripButton("Pause", null, (sender, e) => AsyncAnimationManager.AnimPause()));
-            tools.Items.Add(new ToolStripButton("Stop", null, (sender, e) => AsyncAnimationManager.AnimStop()));
-            tools.Items.Add(new ToolStripButton("Back", null, (sender, e) => AsyncAnimationManager.AnimStepBackward()));
-            tools.Items.Add(new ToolStripButton("Forward", null, (sender, e) => AsyncAnimationManager.AnimStepForward()));
-            tools.Items.Add(new ToolStripButton("Faster", null, (sender, e) => AsyncAnimationManager.AnimSpeedup()));
-            tools.Items.Add(new ToolStripButton("Slower", null, (sender, e) => AsyncAnimationManager.AnimSlowdown()));
+                animation,
+                AnimationButton("Play", () => AsyncAnimationManager.AnimStart()),
+                AnimationButton("Pause", () => AsyncAnimationManager.AnimPause()),
+                AnimationButton("Stop", () => AsyncAnimationManager.AnimStop()),
+                AnimationButton("Back", () => AsyncAnimationManager.AnimStepBackward()),
+                AnimationButton("Forward", () => AsyncAnimationManager.AnimStepForward()),
+                AnimationButton("Faster", () => AsyncAnimationManager.AnimSpeedup()),
+                AnimationButton("Slower", () => AsyncAnimationManager.AnimSlowdown()),
+            });
             form.Controls.Add(map);
             form.Controls.Add(tools);
 
@@ -112,8 +126,7 @@
                 // Overlays and the map are registered before animation is activated.
                 map.RegisterAsyncOverlays();
                 AsyncAnimationManager.RegisterAsyncAnimationMaps(new[] { map });
-                AsyncAnimationManager.ActivateAsyncAnimation(true, Columns, 500);
-                map.Refresh();
+                ActivateAnimation(map, true);
             };
             Application.Run(form);
         }
